Tickets do not respect the configured width. A line longer than the thermal printer's column count goes out as is, so the printer breaks it wherever its print head runs out, often in the middle of a word. Double-size lines take two columns per character and break after half the width. On the Windows path the column setting only affects `Columns`: the text is always set in 11-point type and simply clipped when the page is narrower. Long lines should wrap between words at the configured width on both paths, with a hard break only for a word that cannot fit. The Windows rendering should shrink the font so that the configured column count fits the page.

I want every ticket to come out laid out for the width the shop configured. Today the settings hold two widths, `Columns` for the thermal printer and `WindowsColumns` for the Windows fallback. The only thing that reads them is the public `Columns` property, clamped between 24 and 64. Callers probably use that value with `Pair` and `Fit` to build their lines. The printing code itself never looks at the width.

In `EscPos`, each `PrintLine` gets its alignment, bold and size commands, and then `Txt(l.Text + "\n")` sends the whole text. If the text is longer than the paper allows, the printer wraps it wherever its head runs out. That is probably a character boundary and not a word boundary. Double-size lines make this worse: `GS ! 0x11` doubles the width, so a large line breaks after half the columns. Take a centred large title such as "Grand texte replié sur la demi-largeur", 38 characters, on a 48-column ticket. It needs 76 columns. The printer probably emits "Grand texte replié sur l" and then "a demi-largeur" on the next line, cutting the word "la" in two.

The Windows path has two weaknesses of its own. `WindowsPrint` adds one `TextBlock` per line with no wrapping, so anything wider than the page is clipped. It also always uses 11 points, or 19.8 for large lines, whatever `WindowsColumns` says. On an A4 queue this is harmless. On a Windows driver for an 80 mm roll the printable width is only a few hundred device-independent pixels. With 48 configured columns, Consolas at 11 points does not fit: 48 zeros measure roughly 290 pixels against about 248 available after the 12-pixel padding on each side. The right-aligned amounts that `Pair` produces are then the first thing to fall off.

I want a single wrapping rule shared by both paths, exposed as a public static helper next to `Fit` and `Pair`. It should split the text on existing line breaks, treating "\r\n" as "\n". It should keep any paragraph that already fits exactly as it is, including leading indentation and trailing spaces, so that nothing changes for lines built to width. For a longer paragraph, it breaks at the last space at or before the width. `LastIndexOf(' ', width)` searches indexes 0 through `width`. A space sitting exactly at index `width` therefore means the first `width` characters fill the line, which is the case I want. It then trims the space out of the break and drops leading spaces from the remainder. When no usable space exists, either because none is found or because everything before it is blank, it cuts hard at `width`. Blank paragraphs stay as empty lines, because tickets use them as spacers.

For large lines the width is half the column count, with a floor of 1 to be safe. The clamp keeps the count at 24 or more anyway, so a large line always gets at least 12 characters. The title above becomes "Grand texte replié sur" (22 characters) and "la demi-largeur" (15). The break falls at the space at index 22, because index 24 is the "a" of "la". A 30-character token with no spaces on a 24-character line becomes 24 characters followed by 6.

In `EscPos` I keep emitting the three formatting commands once per source line, and then send each wrapped piece followed by "\n". The printer keeps its alignment, bold and size state until the next line's commands, so every piece of a centred title is centred on its own. This also keeps the byte layout identical for any line that fits. One existing check builds a ticket from the single line "€" with an encoding setting that is deliberately wrong and expects the 858 byte 0xD5 at index 14. The first 14 bytes are `ESC @`, `ESC t n` and the three line commands, and they do not change. "€" fits easily, so the text still lands at index 14. A line that already carries "\n" produces the same bytes as before, because splitting on the break and re-adding "\n" after each piece gives back the original sequence.

Which width does `EscPos` use? `Columns` switches between the two settings depending on `UsesEscPos`. But `BuildEscPos` is public and builds thermal output whatever the mode is. The thermal bytes should therefore always use the thermal width. I'll add two private clamped widths, one per setting, and express `Columns` through them. `Columns` keeps exactly its current value.

On the Windows side, `WindowsPrint` gains a column count. `Print` passes `Columns`, which in that branch is the clamped `WindowsColumns`. When the count is positive, each line is wrapped the same way and each piece gets its own `TextBlock`. The font size is chosen by measuring a run of that many zeros in Consolas at 11 points with `FormattedText`. I use the measured width rather than an assumed character ratio, so the real font metrics decide. If the run is wider than the printable width minus twice the page padding, the size shrinks proportionally, with a floor of 6 points. Below that the ticket would be unreadable, and the setting itself is wrong for that page. Large lines keep their 1.8 ratio, so at full size they are still 19.8 points. They are wrapped at half the columns and each character is 1.8 times as wide, so a full large line still fits. The padding becomes a local constant so that the `Thickness` and the available width cannot disagree.

Measuring needs `CultureInfo`, so `System.Globalization` joins the imports. `Typeface`, `FormattedText` and `Brushes` already come from `System.Windows.Media`. `FlowDirection`, `FontStyles` and `FontStretches` come from `System.Windows`, which is already imported too. Bold Consolas has the same advance width as regular, so measuring the regular face is enough.

`PrintToWindows` is public and static, so it has no settings to take a width from. Its current callers must keep getting what they get today. I'll give it an optional column count defaulting to 0, and 0 means the old free layout. In that case each `PrintLine` stays one `TextBlock` with its text untouched, embedded breaks included, and an 11-point font, or 19.8 for large lines. A caller that wants the new behaviour passes a width explicitly.

I considered wrapping inside `Pair`, so that long article names would continue on a second line. I rejected it. `Pair` returns a single string, and changing that breaks callers. Its truncation of the label is also a deliberate choice for amount lines, which must stay on one row. Another option is to let the printer wrap and merely warn. But the operator has no way to act on a warning at the till, and the break would still land mid-word.

`PrintTest` exists precisely to check width and accents, so it should show the new behaviour too. I'll add one ordinary sentence longer than any width the clamp allows, and the large centred title from the example. The operator then sees on paper whether breaks fall between words and whether a large line keeps to half the width.

A few edge cases need thought. A paragraph made only of spaces and longer than the width would be cut into space-only pieces. The remainder is trimmed after each soft break, and nothing is added when it becomes empty. Leading spaces followed by a long word yield a blank candidate piece at the space, so that case goes to the hard cut instead of printing an empty line. Text containing "\r" alone is left as is. As before, it is sent to the printer or shown in the `TextBlock` untouched.

The tests should pin down several cases. A line that fits must come back unchanged, trailing spaces included. A break must fall on the last space that fits, including a space exactly at the width. A long word must be hard-cut. Empty lines and embedded "\n" must be preserved. Large lines must use half the width. The existing 0xD5 check at index 14 should hold. For a wrapped ticket, the ESC/POS output should contain each piece followed by "\n" after a single set of line commands.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,7 +41,13 @@
     public bool IsConfigured => Mode != "none";
 
     /// <summary>Largeur effective du ticket, en caractères.</summary>
-    public int Columns => Math.Clamp(UsesEscPos ? _settings.Columns : _settings.WindowsColumns, 24, 64);
+    public int Columns => UsesEscPos ? EscPosWidth : WindowsWidth;
+
+    /// <summary>Largeur du ticket thermique, en caractères.</summary>
+    private int EscPosWidth => Math.Clamp(_settings.Columns, 24, 64);
+
+    /// <summary>Largeur du ticket imprimé par Windows, en caractères.</summary>
+    private int WindowsWidth => Math.Clamp(_settings.WindowsColumns, 24, 64);
 
     /// <summary>Imprimante visée, pour l'affichage dans les réglages.</summary>
     public string TargetLabel => !IsConfigured ? "aucune (impression désactivée)" : (UsesEscPos ? $"{_settings.Name} (ticket thermique)" : "imprimante Windows par défaut");
@@ -57,7 +64,7 @@
             if (UsesEscPos)
                 RawPrinter.Send(_settings.Name, docName, EscPos(lines, cut: true, drawer: openDrawer && _settings.OpenDrawer, qr: qr));
             else
-                WindowsPrint(lines, docName);
+                WindowsPrint(lines, docName, Columns);
             return null;
         }
         catch (Exception ex)
@@ -94,6 +101,8 @@
             new("Montant : 12 500 FCFA"),
             new(new string('0', columns)),
             new($"Largeur : {columns} caractères"),
+            new("Retour à la ligne : ce texte, plus long que la largeur du ticket, doit passer à la ligne entre deux mots sans être coupé."),
+            new("Grand texte replié sur la demi-largeur", Large: true, Center: true),
             new($"Table ESC t : {_settings.CodePage}, encodage : {_settings.Encoding}"),
         };
         return Print(lines, "Page de test", false, "SELNONOR-TEST");
@@ -112,6 +121,44 @@
     /// <summary>Tronque le texte à la largeur donnée.</summary>
     public static string Fit(string s, int width) => s.Length <= width ? s : s[..width];
 
+    /// <summary>
+    /// Replie le texte en lignes d'au plus <paramref name="width"/> caractères, en coupant
+    /// entre deux mots ; un mot plus long que la largeur est coupé net. Les sauts de ligne
+    /// du texte sont conservés et une ligne qui tient déjà est rendue telle quelle.
+    /// </summary>
+    public static IReadOnlyList<string> Wrap(string text, int width)
+    {
+        width = Math.Max(1, width);
+        var result = new List<string>();
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (paragraph.Length <= width)
+            {
+                result.Add(paragraph);
+                continue;
+            }
+            var rest = paragraph;
+            while (rest.Length > width)
+            {
+                var cut = rest.LastIndexOf(' ', width);
+                var piece = cut > 0 ? rest[..cut].TrimEnd() : "";
+                if (piece.Length == 0)
+                {
+                    result.Add(rest[..width]);
+                    rest = rest[width..];
+                }
+                else
+                {
+                    result.Add(piece);
+                    rest = rest[(cut + 1)..].TrimStart();
+                }
+            }
+            if (rest.Length > 0)
+                result.Add(rest);
+        }
+        return result;
+    }
+
     // -- ESC/POS --------------------------------------------------------------
 
     /// <summary>Construit les octets ESC/POS d'un ticket.</summary>
@@ -122,9 +169,12 @@
     public static void SendRaw(string printerName, string docName, byte[] bytes)
         => RawPrinter.Send(printerName, docName, bytes);
 
-    /// <summary>Imprime le ticket sur l'imprimante Windows par défaut.</summary>
-    public static void PrintToWindows(IReadOnlyList<PrintLine> lines, string docName)
-        => WindowsPrint(lines, docName);
+    /// <summary>
+    /// Imprime le ticket sur l'imprimante Windows par défaut. Avec <paramref name="columns"/>
+    /// supérieur à 0, les lignes sont repliées et la police ajustée à cette largeur.
+    /// </summary>
+    public static void PrintToWindows(IReadOnlyList<PrintLine> lines, string docName, int columns = 0)
+        => WindowsPrint(lines, docName, columns);
 
     private byte[] EscPos(IReadOnlyList<PrintLine> lines, bool cut, bool drawer, int feed = 3, string? qr = null, byte qrSize = 6)
     {
@@ -134,12 +184,15 @@
 
         Raw([0x1B, 0x40]);                                      // initialiser
         Raw([0x1B, 0x74, (byte)Math.Clamp(_settings.CodePage, 0, 255)]); // table de caractères
+        var columns = EscPosWidth;
         foreach (var l in lines)
         {
             Raw([0x1B, 0x61, (byte)(l.Center ? 1 : 0)]);        // alignement
             Raw([0x1B, 0x45, (byte)(l.Bold ? 1 : 0)]);          // gras
             Raw([0x1D, 0x21, (byte)(l.Large ? 0x11 : 0x00)]);   // double hauteur et largeur
-            Txt(l.Text + "\n");
+            // En double largeur, chaque caractère occupe deux colonnes.
+            foreach (var part in Wrap(l.Text, l.Large ? Math.Max(1, columns / 2) : columns))
+                Txt(part + "\n");
         }
         Raw([0x1D, 0x21, 0x00]); Raw([0x1B, 0x45, 0x00]);
         if (!string.IsNullOrWhiteSpace(qr))
@@ -165,34 +218,60 @@
     // -- Rendu et envoi Windows -----------------------------------------------
 
     /// <summary>
-    /// Rendu WPF vers l'imprimante Windows par défaut, en police monospace.
-    /// </summary>
-    private static void WindowsPrint(IReadOnlyList<PrintLine> lines, string docName)
+    /// Rendu WPF vers l'imprimante Windows par défaut, en police monospace. Avec une largeur
+    /// en caractères (<paramref name="columns"/> &gt; 0), les lignes sont repliées à cette largeur
+    /// et la police est réduite si besoin pour que cette largeur tienne sur la page ;
+    /// avec 0, le texte est rendu tel quel en corps 11.
+    /// </summary>
+    private static void WindowsPrint(IReadOnlyList<PrintLine> lines, string docName, int columns)
     {
         var dialog = new PrintDialog();
         if (dialog.PrintQueue == null)
             throw new InvalidOperationException("aucune imprimante Windows par défaut");
+        const double padding = 12;
         var document = new FlowDocument
         {
             FontFamily = new FontFamily("Consolas"),
             FontSize = 11,
-            PagePadding = new Thickness(12),
+            PagePadding = new Thickness(padding),
             PageWidth = dialog.PrintableAreaWidth,
             PageHeight = dialog.PrintableAreaHeight,
             ColumnWidth = dialog.PrintableAreaWidth,
         };
+        var fontSize = columns > 0 ? FitFontSize(document.FontFamily, columns, dialog.PrintableAreaWidth - 2 * padding) : 11;
         var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left };
         foreach (var line in lines)
-            panel.Children.Add(new TextBlock
-            {
-                Text = line.Text.Length == 0 ? " " : line.Text,
-                FontFamily = document.FontFamily,
-                FontSize = line.Large ? 19.8 : 11,
-                FontWeight = line.Bold ? FontWeights.Bold : FontWeights.Normal,
-                TextAlignment = line.Center ? TextAlignment.Center : TextAlignment.Left,
-            });
+        {
+            IReadOnlyList<string> parts = columns > 0
+                ? Wrap(line.Text, line.Large ? Math.Max(1, columns / 2) : columns)
+                : [line.Text];
+            foreach (var part in parts)
+                panel.Children.Add(new TextBlock
+                {
+                    Text = part.Length == 0 ? " " : part,
+                    FontFamily = document.FontFamily,
+                    FontSize = line.Large ? fontSize * 1.8 : fontSize,
+                    FontWeight = line.Bold ? FontWeights.Bold : FontWeights.Normal,
+                    TextAlignment = line.Center ? TextAlignment.Center : TextAlignment.Left,
+                });
+        }
         document.Blocks.Add(new BlockUIContainer(panel));
         dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, docName);
+    }
+
+    /// <summary>
+    /// Corps de police (11 au plus, 6 au moins) pour que <paramref name="columns"/> caractères
+    /// tiennent dans la largeur disponible.
+    /// </summary>
+    private static double FitFontSize(FontFamily family, int columns, double available)
+    {
+        const double normal = 11;
+        var typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var width = new FormattedText(new string('0', columns), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            typeface, normal, Brushes.Black, 1.0).Width;
+        if (width <= 0 || width <= available)
+            return normal;
+        return Math.Max(6, normal * available / width);
     }
 
     /// <summary>Impression par le spouleur Windows au format RAW, indispensable pour ESC/POS.</summary>
